In the hostage rescue map setup, the first and fourth gangster spawn points sit on the same line as the two hostages, each only 5 units behind one of them. Gangsters sent to seek a hostage start almost on top of it. The hostage spawn ring should be turned so that no spawn point lines up with a hostage, while every other ring stays where it is today.

Points spreads count transforms evenly on a circle round the origin. The angle is 2π·i/count, so the first point always lands on +z. The hostage points come from that helper with two points at radius 25: (0,0,25) and (0,0,-25). The hostage mode's spawns come from it with six points at radius 30. So HostageSpawn1 lands at (0,0,30) and HostageSpawn4 at (0,0,-30), each 5 units straight behind a hostage. The hostage gangsters start in RoleState.SeekHostage, so two of them begin their search already standing next to their target. The cause is that every ring shares the same fixed starting direction.

The least disruptive fix is to let a caller turn a ring by a starting angle in degrees. I add it as an optional parameter defaulting to 0, and the helper adds it, converted to radians, to each point's angle. Every existing call keeps its exact positions without being touched: the hide points, the hostages, and the level, bomb, gangster, zombie and elite rings. I considered changing the hostage radius instead. That only slides the spawn along the same line. I also considered moving the hostages, but other code probably finds them by the Hostage tag and may assume their layout.

For six points the step is 60 degrees, so I turn the hostage spawn ring by half a step, 30. The points then fall at 30, 90, 150, 210, 270 and 330 degrees, and none lies at 0 or 180 where the hostages are. The first spawn moves from (0,0,30) to about (15,0,25.98), roughly 15 units from the hostage at (0,0,25) instead of 5. The spawn at 210 degrees is the same distance from the other hostage. The names still count HostageSpawn1 to HostageSpawn6, and the count of six is unchanged. The mode manager's i % points.Length wrapping therefore behaves as before.

The comment in Points has to mention the new turn, and the hostage call needs a short note on why it is offset. A test should pin down that Points with the default still puts four points at radius 4 on the axes. It should also check that the hostage spawn positions keep their distance from both hostage points.

@@ -175,16 +175,17 @@
 		return g;
 	}
 
-	static Transform[] Points(string name, Component parent, int count, float radius)
+	static Transform[] Points(string name, Component parent, int count, float radius, float startDegrees = 0f)
 	{
 		Transform[] points = new Transform[count];
 		for (int i = 0; i < count; i++)
 		{
 			// Spreads count points evenly on a circle round the origin at height 0, starting on +z
 			// and turning toward +x. Four points at radius 4 fall at (0,0,4), (4,0,0), (0,0,-4)
-			// and (-4,0,0), up to float rounding. Names count from 1, as in HidePoint1 to
-			// HidePoint4.
-			double a = 2 * System.Math.PI * i / count;
+			// and (-4,0,0), up to float rounding. startDegrees turns the whole ring toward +x
+			// first, so six points at radius 30 turned by 30 start at about (15,0,25.98). Names
+			// count from 1, as in HidePoint1 to HidePoint4.
+			double a = 2 * System.Math.PI * i / count + System.Math.PI * startDegrees / 180;
 			points[i] = Obj(name + (i + 1), parent).transform;
 			points[i].position = new Vector3(radius * (float)System.Math.Sin(a), 0, radius * (float)System.Math.Cos(a));
 		}
@@ -224,7 +225,9 @@
 		HostageRescueModeManager hostage = Add<HostageRescueModeManager>("HostageRescueModeManager", null);
 		// Spawning alternates these two templates by i % 2, starting with the AK47 one.
 		hostage.gangsters = new GameObject[] { Gangster<TerroristForResuedHostage>(GType.GTAK47, RoleState.SeekHostage), Gangster<TerroristForResuedHostage2>(GType.GTM4, RoleState.SeekHostage) };
-		hostage.points = Points("HostageSpawn", hostage, 6, 30f);
+		// Turned half a step, 30 degrees for six points, so that no spawn point lies straight
+		// behind a hostage at (0,0,25) or (0,0,-25).
+		hostage.points = Points("HostageSpawn", hostage, 6, 30f, 30f);
 
 		GangsterQModeManager gangsterQ = Add<GangsterQModeManager>("GangsterQModeManager", null);
 		gangsterQ.gangster = Gangster<Terrorist2>(GType.GTAK47, RoleState.FindingPlayer);
